Stretched materials can only respond to the distance between the start and target objects in one way: the X component of the base parameter is multiplied by the full distance. A texture that runs along Y cannot be used, and very short or very long spans squash or over-tile the material. Each stretch entry should be able to choose whether the distance scales X, Y or both, and to set a lower and an upper limit on the distance used, with the upper limit winning if they conflict. Entries that set none of this must look exactly as they do today.

OnRender writes two things for each StretchData entry: the rotation as a Vector4 under "_Quaternion", and the entry's base parameter under ParameterName if the material has that property. The parameter is a copy of BaseParameterValue with X multiplied by length, the distance between the two objects. Y is passed through untouched. StretchData itself offers only a material, a parameter name and a base value, so an entry has no say in how the distance is used.

That fits one kind of material, whose pattern runs along X and which tolerates any length. If the parameter is a tiling factor, as it probably is in most uses, a texture authored along Y needs Y to grow instead, and today the only way out is to rework the texture or the shader. A pattern that should keep its proportions needs both components to grow together.

The missing limits are a separate side of the same gap. With a base value of (2, 1) and a distance of 0.2, the parameter becomes (0.4, 1), so less than half a repeat remains at close range. At a distance of 200 the same entry gets (400, 1), which probably turns into noise on screen. Nothing between the measured distance and the multiplication lets an author say where the stretching should stop.

I want the choice to belong to the entry and not to the component. One component can drive several materials along the same line, and a core texture and a glow texture may well need different axes or limits. StretchData already carries the per-material base value, so the axis and the limits sit naturally beside it as Scriptable properties. Component-level settings would force every entry in the list to agree.

The axis becomes an enum with the values X, Y and Both, written in the same style as FacingOption. I considered a second Vector2 of per-component weights, but that would need a rule for mixing a fixed part with a growing part, and its natural default of zero would switch the stretching off for entries that never set it. An enum whose first value is X gives the present behaviour without any extra setup.

For the limits I use two floats, a minimum that defaults to 0 and a maximum that defaults to float.PositiveInfinity. Zero could instead mean "no maximum", but then an author could not ask for a maximum of zero, and the method would need a special case. With infinity as the default, the comparison length > maximumLength is never true, so an entry without limits uses the distance exactly as measured.

The calculation goes into StretchData as GetParameterValue, which takes the distance and returns the finished Vector2. It first brings the distance into the allowed range and then multiplies the chosen component or components of a copy of BaseParameterValue. Keeping it there means that the settings and the rule that reads them stay together, and that the base value itself is not modified from frame to frame.

The two loops in OnRender are the other thing to settle. One handles the faced rotation and the other the unfaced one, and apart from the variable names they differ only in which quaternion they copy into the Vector4. If I left them as they are, the new rule would have to be called from both, and a later change to one could easily miss the other. An entry would then stretch differently depending on the direction and length of the line in FaceCamera mode. I therefore move the writing into one private method, ApplyStretch, which takes the rotation and the distance, and both branches call it.

ApplyStretch fills the Vector4 once before the loop, because every entry receives the same rotation. Within the loop the order stays as it is: "_Quaternion" is written for every entry, and the named parameter is written only after HasProperty confirms it. The return after the faced call also has to stay, since without it the unfaced rotation would overwrite the faced one.

The limits must not touch the length that OnRender holds. That value is shared by all entries, and it probably also goes into the matrix from which the faced rotation is taken, so clamping it early could affect more than the parameter. Passing the real distance to ApplyStretch and limiting it inside each entry keeps the orientation independent of these settings.

Two worked cases show the difference. For a base value of (2, 1) and a distance of 5, the present code gives (10, 1), and an entry with default settings still gives (10, 1), because 5 lies between 0 and infinity and only X is multiplied. For a base value of (1, 0.5) and a distance of 12, the present code gives (12, 0.5). With the axis set to Y and a maximum of 8, the distance is held at 8 and the result is (1, 4). The earlier short span, base (2, 1) at 0.2, becomes (2, 1) once its minimum is 1.

Conflicting limits need a defined answer. The minimum is applied first and the maximum second, so with a minimum of 10 and a maximum of 4 the distance used is 4. I prefer that to throwing from a render call, and the upper limit is the safer one to honour, since it guards against excessive tiling. The comment in GetParameterValue states this, so nobody has to work it out from the order of the two checks.

A start and target at the same position remain a special case. OnRender returns when the dot product of direction with itself is zero, and a minimum length might suggest that such an entry should still be drawn at that minimum. There is no direction to orient it to, however, so I keep the early return and extend its comment to say that a minimum does not change it. The header comment also needs correcting, because it states that X is the component scaled by the distance.

Tests should pin down GetParameterValue first, since it needs no scene: default settings, each of the three axis values, a distance below the minimum, one above the maximum, one exactly on a limit, and a minimum above the maximum. A second group should render once with FacingOption.None and once with AlignedWithCamera, using the same entry and the same distance, and check that the named parameter is equal in both cases while "_Quaternion" carries the rotation of the respective branch. One more case should confirm that a material without the named property still receives its quaternion.

@@ -3,8 +3,9 @@
  * render. OnRender measures the direction and distance between the two world positions and builds
  * a rotation with FromAxes. Depending on the facing mode, it may combine that rotation with the
  * camera's and this object's rotations. For every StretchData entry it writes the chosen rotation
- * as a Vector4 to "_Quaternion", and writes the base parameter, with X scaled by the distance, to
- * the named material parameter. OnStop drops the handles and the list, so they must be set again
+ * as a Vector4 to "_Quaternion", and writes the base parameter, scaled by the distance, to the
+ * named material parameter. Each entry chooses whether X, Y or both are scaled, and can limit the
+ * distance used for it. OnStop drops the handles and the list, so they must be set again
  * before the next render draws anything.
  */
 using Ixtarex.Aspects;
@@ -28,11 +29,25 @@
 			FaceCamera,
 			AlignedWithCamera
 		}
+		/// <summary>
+		/// Selects which components of a material parameter grow with the distance. X comes first so
+		/// that it is the default.
+		/// </summary>
+		[Scriptable]
+		public enum StretchAxisOption
+		{
+			X,
+			Y,
+			Both
+		}
 		[Scriptable]
 		public class StretchData
 		{
 			private MaterialComponent material;
 			private string paramName;
+			private StretchComponent.StretchAxisOption stretchAxis;
+			private float minimumLength;
+			private float maximumLength = float.PositiveInfinity;
 			[Scriptable]
 			public MaterialComponent Material
 			{
@@ -50,6 +65,58 @@
 			{
 				get;
 				set;
+			}
+			[Scriptable]
+			public StretchComponent.StretchAxisOption StretchAxis
+			{
+				get { return this.stretchAxis; }
+				set { this.stretchAxis = value; }
+			}
+			// Shorter distances stretch the parameter as if they were this long.
+			[Scriptable]
+			public float MinimumLength
+			{
+				get { return this.minimumLength; }
+				set { this.minimumLength = value; }
+			}
+			// Longer distances stretch the parameter as if they were this long. Unlimited by default.
+			[Scriptable]
+			public float MaximumLength
+			{
+				get { return this.maximumLength; }
+				set { this.maximumLength = value; }
+			}
+			/// <summary>
+			/// The base parameter stretched for the given distance, within this entry's limits.
+			/// </summary>
+			public Vector2 GetParameterValue(float distance)
+			{
+				float length = distance;
+				if (length < this.minimumLength)
+				{
+					length = this.minimumLength;
+				}
+				// Checked last, so the maximum wins if it is smaller than the minimum.
+				if (length > this.maximumLength)
+				{
+					length = this.maximumLength;
+				}
+				// With StretchAxisOption.X, BaseParameterValue (2, 1) at a length of 5 gives (10, 1).
+				Vector2 parameterValue = this.BaseParameterValue;
+				switch (this.stretchAxis)
+				{
+					case StretchComponent.StretchAxisOption.X:
+						parameterValue.X *= length;
+						break;
+					case StretchComponent.StretchAxisOption.Y:
+						parameterValue.Y *= length;
+						break;
+					case StretchComponent.StretchAxisOption.Both:
+						parameterValue.X *= length;
+						parameterValue.Y *= length;
+						break;
+				}
+				return parameterValue;
 			}
 		}
 		private GameObject startObject;
@@ -109,7 +176,8 @@
 			Vector3 start = new Vector3(this.startObject.WorldPosition.X, this.startObject.WorldPosition.Y, this.startObject.WorldPosition.Z);
 			Vector3 target = new Vector3(this.targetObject.WorldPosition.X, this.targetObject.WorldPosition.Y, this.targetObject.WorldPosition.Z);
 			Vector3 direction = target - start;
-			// A zero-length direction is skipped because FromAxes would have to normalize it.
+			// A zero-length direction is skipped because FromAxes would have to normalize it. A
+			// MinimumLength does not change this, as there is still no direction to orient to.
 			if (Vector3.Dot(direction, direction) == 0f)
 			{
 				return;
@@ -134,45 +202,34 @@
 					// Uses only the rotation part of matrix, applied after the camera rotation and
 					// this object's rotation.
 					Quaternion facedRotation = cameraRotation * orientation * matrix.ExtractRotationPart().UnitQuaternion;
-					Vector4 wdelta = new Vector4(0, 0, 0, 1);
-					for (int i = 0; i < this.toStretch.Count; i++)
-					{
-						StretchComponent.StretchData stretchData = this.toStretch[i];
-						Vector2 parameterValue = stretchData.BaseParameterValue;
-						// Only X grows with the distance: BaseParameterValue (2, 1) at a distance
-						// of 5 gives (10, 1).
-						parameterValue.X *= length;
-						wdelta[0] = facedRotation.X;
-						wdelta[1] = facedRotation.Y;
-						wdelta[2] = facedRotation.Z;
-						wdelta[3] = facedRotation.W;
-						// "_Quaternion" is written for every entry, while the named parameter is
-						// written only if the material has it.
-						stretchData.Material.SetPropertyValue("_Quaternion", wdelta);
-						if (stretchData.Material.HasProperty(stretchData.ParameterName))
-						{
-							stretchData.Material.SetPropertyValue(stretchData.ParameterName, parameterValue);
-						}
-					}
-					// Returning here skips the unfaced loop below.
+					this.ApplyStretch(facedRotation, length);
+					// Returning here keeps the unfaced rotation below from overwriting this one.
 					return;
 				}
 			}
 			// Reached with FacingOption.None, or with FaceCamera when the range check above fails.
-			Vector4 unfacedWdelta = new Vector4(0, 0, 0, 1);
-			for (int j = 0; j < this.toStretch.Count; j++)
-			{
-				StretchComponent.StretchData stretchData = this.toStretch[j];
-				Vector2 parameterValue = stretchData.BaseParameterValue;
-				parameterValue.X *= length;
-				unfacedWdelta[0] = stretchRotation.X;
-				unfacedWdelta[1] = stretchRotation.Y;
-				unfacedWdelta[2] = stretchRotation.Z;
-				unfacedWdelta[3] = stretchRotation.W;
-				stretchData.Material.SetPropertyValue("_Quaternion", unfacedWdelta);
+			this.ApplyStretch(stretchRotation, length);
+		}
+		/// <summary>
+		/// Writes the rotation and the stretched parameter to the material of every entry. The
+		/// distance is the measured one; each entry applies its own limits to it.
+		/// </summary>
+		private void ApplyStretch(Quaternion rotation, float distance)
+		{
+			Vector4 wdelta = new Vector4(0, 0, 0, 1);
+			wdelta[0] = rotation.X;
+			wdelta[1] = rotation.Y;
+			wdelta[2] = rotation.Z;
+			wdelta[3] = rotation.W;
+			for (int i = 0; i < this.toStretch.Count; i++)
+			{
+				StretchComponent.StretchData stretchData = this.toStretch[i];
+				// "_Quaternion" is written for every entry, while the named parameter is written
+				// only if the material has it.
+				stretchData.Material.SetPropertyValue("_Quaternion", wdelta);
 				if (stretchData.Material.HasProperty(stretchData.ParameterName))
 				{
-					stretchData.Material.SetPropertyValue(stretchData.ParameterName, parameterValue);
+					stretchData.Material.SetPropertyValue(stretchData.ParameterName, stretchData.GetParameterValue(distance));
 				}
 			}
 		}
